When a long score list reaches the leaderboard popup for the first time, every row it needs is built inside the callback that delivers the scores, so the game can visibly stall just as the list should appear. Most of those rows lie far below the visible part of the panel. Opening a long friends or global list should stay smooth: the first screen of rows should be there immediately, with the rest following shortly without a long frame. Final rows, ranks, positions, the invite button and the blank strip must end up as today.

The expensive moment in this popup is the arrival of scores. Both update methods walk the whole list in one go, and for each index the row cache does not cover yet they create a game object, attach a LeaderboardEle, place it and initialize it. All of that happens in one call, so the cost of a first load grows with the full length of the list and lands in a single frame.

Reused rows are much cheaper, because they are only switched on and handed a new score through UpdateScore. The trouble is therefore concentrated in the else branch of each loop. I have not measured it, but creating an object with a component and then initializing it is probably far heavier than refreshing one that already exists, and the present code does it as many times as there are missing rows.

Take 100 scores and an empty global cache. Today the loop creates 100 rows before it returns. With rows 74 apart and a clip area 680 tall, about ten of them can be seen at first. The other 90 delay the very frame in which the player expects the list to appear, for rows that need scrolling to reach.

So I want to split the work by what the player can see. When scores arrive, the cache is filled up to ten rows, or up to the list length if that is shorter. After that, the popup's Update adds at most five rows per frame until the cache is as long as the list. For the 100 scores that means 10 rows in the callback and 90 spread over 18 updates. If an Update follows the callback in the same frame, that frame creates 15 rows, still a small share of 100.

The obvious alternative is a recycling list, where a dozen row objects move around as the player scrolls. It would bound the object count as well, but it needs scroll tracking and would change how rows map to indexes, which the reuse and hide logic here depends on. A coroutine would also spread the work, but it needs starting, stopping and restarting whenever a newer list arrives. Update is already overridden here and does nothing beyond calling the base, so it is the natural place.

The state I need is small. Rows are only ever appended, in index order, so the next row to build is always the cache's current count. All I have to keep is the latest score list for each tab. If the cache is at least as long as that list, the loop body never runs, so an idle frame costs one comparison of counts and no allocation.

I keep a copy of the list rather than the reference passed to the callback. Today nothing reads the list after the update method returns, so whoever supplies it is free to clear or refill it. Once rows are built later, that would become a real hazard. Copying 100 references is trivial next to building a single row.

Ranks need the same care. The loop keeps assigning i + 1 to every score up front, so anyone reading the list after the callback finds what they find now. The friends and global lists may share a ScoreData object, for example the player's own, and the other tab could overwrite its rank before the delayed row is built. For that reason the row builder assigns the rank again just before using it, so row 56 is named 57 and is initialized with rank 57 whatever happened in between.

Positions come from the same formula as before, start plus step times index. In the global list, index 56 gives 300 - 4144, so y is -3844 whether the row is made in the callback or several frames later. The blank strip and the invite button are placed from scoreList.Count, not from the number of rows built, and I leave that alone. For 100 scores the strip goes to 300 - 7400, y -7100, straight away, which means the end of the content does not creep downwards while rows are still being added.

The visible price is that a player who flings the list immediately may see an empty stretch for a moment before the rows fill in. At 18 updates for 100 scores that window is short, and I think it is a better trade than a frozen frame. I considered delaying the refresh of reused rows too, but a stale name and score under a new ranking would be wrong rather than merely absent, so those rows are still all refreshed in the callback.

Update serves only the selected tab, using the same rule as the tab state: curSelect 2 means global and anything else means friends. If the player switches while the global list is half built, its remaining rows wait until that tab is selected again, and the frame budget goes to the list on screen. A result that arrives for the hidden tab still gets its first ten rows at once, so that tab is never blank when it is opened with scores already in hand.

A newer list in the middle of building is the case most likely to go wrong. Suppose 40 of 100 global rows exist when a list of 25 arrives. The first 25 rows are refreshed, rows 25 to 39 are hidden, and the stored list now has 25 entries, so nothing more is created. If 60 scores come next, all 40 existing rows are switched on and refreshed, and the last 20 follow over four updates. Short lists behave as they do now: with three cached rows and seven scores, three are refreshed and four are created in the callback.

If the popup goes inactive midway, Update should stop with it, and building resumes from the cache count when it is active again; that rests on how the base popup closes, which is worth a check. The game over page, the home page and the sign-in popup all open this one through LeaderboardPop.Instance.Show(true), and nothing about that call changes. The two creation branches are otherwise identical, so I would share one builder between the tabs instead of keeping two delayed copies in step.

A test should pin down the row count right after 100 scores arrive on the selected tab, which is 10, and then the count after each update, growing by five until it stops at 100. It should compare the final names, ranks and positions with the formula, and check that the strip does not move in between. The other cases worth covering are a shorter list arriving halfway, a tab switch halfway, and the supplied list being cleared right after the callback returns.

@@ -4,8 +4,9 @@
  * Initialize, which lays out the widgets and subscribes to the Social score-loaded and logon
  * events. Show picks a tab. The tab handlers check the network and the login, then request scores.
  * The ScoreLoaded callback routes the returned list by rank type into one of two update methods.
- * Those methods reuse rows by index, add any missing rows, hide the extras and move the trailing
- * invite button or blank strip below the last row.
+ * Those methods reuse rows by index, add the missing rows of the first screen, hide the extras and
+ * move the trailing invite button or blank strip below the slot of the last score. Update adds the
+ * remaining rows of the selected tab, a few per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,25 @@
         private List<LeaderboardEle> _globalItemList = new List<LeaderboardEle>();
 
         private UnityEngine.GameObject _globalNullGo;
+
+        // Row building
+        /// <summary>
+        /// Rows present as soon as scores arrive. Ten steps of 74 cover the 680 tall clip area.
+        /// </summary>
+        private const int FirstRows = 10;
+
+        /// <summary>
+        /// Most rows that one later frame adds to the selected tab.
+        /// </summary>
+        private const int RowsPerFrame = 5;
+
+        /// <summary>
+        /// Latest scores of each tab in rank order. A row cache shorter than its score list still
+        /// has rows to add.
+        /// </summary>
+        private List<ScoreData> _friendScoreList = new List<ScoreData>();
+
+        private List<ScoreData> _globalScoreList = new List<ScoreData>();
 #endregion
 
         #region Loading
@@ -420,6 +440,37 @@
             }
         }
 
+        private void AddFriendRows(int rowLimit)
+        {
+            AddRows(_friendItemsPanel, _friendItemList, _friendScoreList, _friendItemStartPosition, _friendItemLineHeight, rowLimit);
+        }
+
+        private void AddGlobalRows(int rowLimit)
+        {
+            AddRows(_globalItemsPanel, _globalItemList, _globalScoreList, _globalItemStartPosition, _globalItemLineHeight, rowLimit);
+        }
+
+        /// <summary>
+        /// Appends missing rows until the cache holds rowLimit rows or one row per score, whichever
+        /// is smaller. Does nothing when the cache is already that long.
+        /// </summary>
+        private static void AddRows(UIPanel panel, List<LeaderboardEle> itemList, List<ScoreData> scoreList, Vector2 startPosition, Vector2 lineHeight, int rowLimit)
+        {
+            int rowCount = Mathf.Min(rowLimit, scoreList.Count);
+            for (int i = itemList.Count; i < rowCount; ++i)
+            {
+                // Set again here, because the other tab may have ranked the same ScoreData since
+                // this list arrived.
+                scoreList[i].rank = i + 1;
+
+                LeaderboardEle Ele = panel.gameObject.AddGo(scoreList[i].rank.ToString(CultureInfo.InvariantCulture)).AddComponent<LeaderboardEle>();
+                // A new row sits at start + step * i; with i = 4, that is 300 - 296 = y 4.
+                Ele.transform.localPosition = startPosition + lineHeight * i;
+                Ele.Initialize(scoreList[i]);
+                itemList.Add(Ele);
+            }
+        }
+
         private void UpdateGlobalLeaderboard(List<ScoreData> scoreList)
         {
             if (scoreList.Count == 0)
@@ -434,22 +485,19 @@
                 // already carried.
                 scoreList[i].rank = i + 1;
 
-                // Rows are reused by index and only new ones are created. A shorter list than last
-                // time hides the extra old rows below the new ones.
+                // Rows are reused by index, and all reused rows are refreshed at once. A shorter
+                // list than last time hides the extra old rows below the new ones.
                 if (i < _globalItemList.Count)
                 {
                     _globalItemList[i].gameObject.SetActive(true);
                     _globalItemList[i].UpdateScore(scoreList[i]);
                 }
-                else
-                {
-                    LeaderboardEle Ele = _globalItemsPanel.gameObject.AddGo(scoreList[i].rank.ToString(CultureInfo.InvariantCulture)).AddComponent<LeaderboardEle>();
-                    // A new row sits at start + step * i; with i = 4, that is 300 - 296 = y 4.
-                    Ele.transform.localPosition = _globalItemStartPosition + _globalItemLineHeight * i;
-                    Ele.Initialize(scoreList[i]);
-                    _globalItemList.Add(Ele);
-                }
-            }
+            }
+
+            // Only the first screen of missing rows is built here; Update adds the others. The copy
+            // keeps them safe if the caller reuses its list.
+            _globalScoreList = new List<ScoreData>(scoreList);
+            AddGlobalRows(FirstRows);
 
             // Hides the rows beyond the new count. For example, 3 scores after 5 leave rows 3 and
             // 4 inactive.
@@ -458,8 +506,8 @@
                 _globalItemList[i].gameObject.SetActive(false);
             }
 
-            // Places the blank strip one step below the last row: 5 scores put it at 300 - 370 = y
-            // -70.
+            // Places the blank strip one step below the slot of the last score, even if that row is
+            // still to be added: 5 scores put it at 300 - 370 = y -70.
             _globalNullGo.transform.localPosition = _globalItemStartPosition + _globalItemLineHeight * scoreList.Count;
         }
 
@@ -477,22 +525,19 @@
                     _friendItemList[i].gameObject.SetActive(true);
                     _friendItemList[i].UpdateScore(scoreList[i]);
                 }
-                else
-                {
-                    LeaderboardEle Ele = _friendItemsPanel.gameObject.AddGo(scoreList[i].rank.ToString(CultureInfo.InvariantCulture)).AddComponent<LeaderboardEle>();
-                    Ele.transform.localPosition = _friendItemStartPosition + _friendItemLineHeight * i;
-                    Ele.Initialize(scoreList[i]);
-                    _friendItemList.Add(Ele);
-                }
-            }
+            }
+
+            _friendScoreList = new List<ScoreData>(scoreList);
+            AddFriendRows(FirstRows);
 
             for (int i = scoreList.Count; i < _friendItemList.Count; ++i)
             {
                 _friendItemList[i].gameObject.SetActive(false);
             }
 
-            // The invite button takes the slot after the last friend row: 2 friends put it at 300
-            // - 148 = y 152. The blank strip then sits 80 lower, at y 72.
+            // The invite button takes the slot after the last score, even if that row is still to
+            // be added: 2 friends put it at 300 - 148 = y 152. The blank strip then sits 80 lower,
+            // at y 72.
             _friendInviteButtonEle.transform.localPosition = _friendItemStartPosition + _friendItemLineHeight * scoreList.Count;
             _friendNullGo.transform.localPosition = _friendInviteButtonEle.transform.localPosition - new Vector3(0, 80, 0);
         }
@@ -500,11 +545,21 @@
 
 
         /// <summary>
-        /// Only forwards to the base popup's per-frame update.
+        /// Runs the base popup's per-frame update, then adds the next few missing rows of the
+        /// selected tab. The hidden tab waits until it is selected.
         /// </summary>
         protected override void Update()
         {
             base.Update();
+
+            if (curSelect == 2)
+            {
+                AddGlobalRows(_globalItemList.Count + RowsPerFrame);
+            }
+            else
+            {
+                AddFriendRows(_friendItemList.Count + RowsPerFrame);
+            }
         }
     }
 }
